The retrigger column and the status derived from it are unreliable. The retrigger field is searched in every tab field of a tgc line, including the leading date-time, so a date written with slashes can be shown as a retrigger value and turn a sensor red. A field without a trailing + or - loses its last digit and reads as red. The analog A-/A+ path and the pass-count path also cut the field differently at '|'. I want one consistent reading of the retrigger field that handles these cases and can be tested on its own.

Today setTgcInfoFromTgcLine does everything inline. After the switch and relay markers, the failure words and the numeric value, it looks at retriggers in two places. When the line contains "A-" or "A+", it walks all tab fields and takes the first one that contains '/', trimmed but not cut at '|', as tgcRetr with the marker appended. Otherwise, if the line contains '/' at all, it walks the tab fields again. For the first field with '/' it trims it, cuts it at '|', chops off the last character as a direction sign and parses the count and the maximum with Convert.ToInt32 inside try/catch.

The first weakness is that both loops start at the very first field. The method's own summary says that field is the date-time, and the upper part of the method treats field 0 the same way. If the writer of the tgc file formats its dates with slashes, a plain value line probably never reaches green. Take "12/03/2024 10:00\t21,5\t°C". The pass-count loop picks the date and takes '0' as the sign. It parses "12" as the count and "03" as the maximum, and because 12 is above 3 the line gets "Rhi" with the date shown as its retrigger text. The date-time can never be a retrigger field, so the search should start at the second field.

The second weakness is the direction sign. The old code always removes the last character. That only works when the field really ends in '+' or '-'. For "dt\t21,5\t°C\t3/5" the chopped body is "3/", the maximum is an empty string, Convert.ToInt32 throws, and the maximum becomes 0. So 3 is above 0 and the result is "Rhi", when by the field's own numbers it should be yellow. The same thing happens when a space sits before a '|'. In "3/5+ |x" the old code trims before cutting, keeps the space, takes ' ' as the sign and then tries to parse "5+" as the maximum. That fails, so the maximum is again 0 and the line is red.

The third weakness is that the two paths disagree. The A-/A+ path shows the field uncut, including anything after '|', while the pass-count path cuts it. A user sees different retrigger text depending on which branch a line happens to take.

I want one place that decides which field is the retrigger field and one place that interprets it. That means three small static helpers next to the parser. findRetrField takes the tab split and returns the first field after index 0 whose part before the first '|' contains '/'. It returns that part trimmed, or null. parseRetrField turns such a field into an aRetrField holding the shown text, the pass count, the maximum and whether it is a low retrigger. retrStatSymbol turns that plus the previous symbol into "R"/"Y" and "lo"/"hi", including the existing upgrade from yellow to red. Both branches of setTgcInfoFromTgcLine then call findRetrField on tgcSpl, which the method already splits at its tabs for the date-time. The old re-splits into tparts go away.

I make the helpers public and static and aRetrField public because they depend only on their arguments. That lets the test project call them directly without building list views, an scx object or tgc files. I considered a private method that writes straight into clsTgcInfo, which is closer to the current shape. But then the retrigger logic could only be tested through the whole line parser, with its time-dependent staleness check, and that is exactly what makes the current behaviour hard to pin down.

In parseRetrField, a trailing '-' means low and a trailing '+' means high, and only those two characters are removed. Without either sign the whole field is the body, and it counts as high, which matches the old default of everything that is not '-'. The body is split at '/'. The first part is the count and the second, if there is one, is the maximum. Both go through int.TryParse, which leaves 0 on failure. That keeps the documented leniency that "x/5" reads as 0/5 without the try/catch pairs. TryParse with default styles accepts the same strings as Convert.ToInt32 on a string, so well-formed fields give the same numbers as before. A field like "3/5/7" still uses "5" as the maximum, as the old Split('/')[1] did.

findRetrField cuts at the first '|' and only then checks for '/'. So a field whose slash sits only after its '|' is no longer taken as the retrigger field, and the search moves on. Under the old code such a field was cut to its front part, which has no slash, and that part was then interpreted anyway. For "°C|3/5" that means taking 'C' as the sign and scoring 0 against 0, which gives "Yhi" with "°C" as the retrigger text. Skipping it is the consistent reading. It also removes a crash path: a field like "|3/5" used to produce an empty string, and indexing its last character threw. getTgcValues then marked the whole sensor as not found.

The upgrade rule keeps its meaning. retrStatSymbol receives sens.tgcInfo.tgcStatSymbol, the symbol from the previous read, exactly as the inline code compared it. When a yellow result meets the red of the same direction, it returns the red symbol and appends the same " (upgraded from Ylo)" or " (upgraded from Yhi)" note, now on retr.text. The caller copies that text into tgcRetr after the symbol has been decided, so the shown text is the same as before. The stale-line rule also stays. The symbol is only written when isOld is false, and the retrigger text is written either way.

In the A-/A+ branch only the field lookup changes. The marker detection, the "A+ wins when both are present" order and the Rlo/Rhi assignment under !isOld stay as they are. If there is no retrigger field, tgcRetr stays empty as before, because the info object starts with String.Empty. The only visible difference there is that text after a '|' in the field is no longer shown.

The comments must follow the code. The method summary should state where the retrigger field comes from, and the tgcSpl line gets a note that it also feeds findRetrField. The long inline example comment about "3/5+" moves into the helper documentation, which now also covers the unsigned case.

Compared with today, "3/5+" still gives "Yhi", "6/5-" still gives "Rlo", and a previous "Rhi" still lifts a new "Yhi" to "Rhi" with the note. "3/5" changes from "Rhi" to "Yhi". A line whose only slashes are in its date-time changes from a red or yellow symbol with the date as retrigger to "G" with no retrigger text. These two changes are what the task asks for.

Tests should pin findRetrField returning null for a line whose only slash is in field 0 and for a field like "|3/5". They should check that it returns "3/5+" for "3/5+ |x". parseRetrField should give 3, 5 and high for "3/5", 3, 5 and high for "3/5+", 6, 5 and low for "6/5-", and 0 and 5 for "x/5". retrStatSymbol should give "Rhi" with the appended note for 3/5 high when the previous symbol is "Rhi", and plain "Yhi" when it is "G".

@@ -145,6 +145,18 @@
             public Color colBG;
             public int cnt;
         }
+
+        /// <summary>
+        /// A retrigger field such as "3/5+" split into its pass count, its maximum and its
+        /// direction; text is what the Retr. column shows for it.
+        /// </summary>
+        public class aRetrField
+        {
+            public string text;
+            public int passes;
+            public int maxPasses;
+            public bool isLow;
+        }
         /// <summary>
         /// Only lv is walked by getTgcValues; lv1 just receives the same columns.
         /// </summary>
@@ -416,7 +428,9 @@
         /// Fields of the line are tab-separated and the first one is its date-time. Checks run in a
         /// fixed order, Open, RelAlarm, Closed, RelOK, failure words, then the numeric value, and
         /// the first match returns. A stale line keeps the symbol "OLD", because every later branch
-        /// sets a symbol only when the line is not old.
+        /// sets a symbol only when the line is not old. The retrigger field is the first field
+        /// after the date-time whose part before any '|' holds '/'; it is read by findRetrField,
+        /// parseRetrField and retrStatSymbol.
         /// </summary>
         private clsSCX.clsTgcInfo setTgcInfoFromTgcLine (clsSCX.aSensor sens, String newTgcLine)
         {
@@ -425,6 +439,8 @@
                 tgcLine = newTgcLine
             };
             var tgcLU = newTgcLine.ToUpper();
+            // Split once at the tabs: field 0 is the date-time, and findRetrField searches the
+            // fields after it for the retrigger field.
             var tgcSpl = newTgcLine.Split('\t');
             tgcInfo.tgcDateTime = tgcSpl[0];
             tgcInfo.tgcRetr = String.Empty;
@@ -515,16 +531,12 @@
                 retrPart = "A+";
             if (!String.IsNullOrEmpty(retrPart))
             {   // values passsed MIN max
-                var tparts = newTgcLine.Split('\t');
-                foreach (var tp in tparts)
+                // The retrigger field, see findRetrField, becomes the retrigger text, followed by
+                // the marker.
+                var retrTxt = findRetrField(tgcSpl);
+                if (retrTxt != null)
                 {
-                    // The first tab field containing '/' becomes the retrigger text, followed by
-                    // the marker.
-                    if (tp.Contains('/'))
-                    {
-                        tgcInfo.tgcRetr = tp.Trim() + " " + retrPart;
-                        break;
-                    }
+                    tgcInfo.tgcRetr = retrTxt + " " + retrPart;
                 }
                 if (!isOld)
                 {
@@ -535,88 +547,21 @@
                 }
                 return tgcInfo;
             }
-            // A field such as "3/5+" holds a pass count, a maximum and a direction sign as its
-            // last character.
-            if (newTgcLine.Contains('/'))
+            // A field such as "3/5+" holds a pass count, a maximum and a direction sign; see
+            // parseRetrField and retrStatSymbol.
+            var retrFld = findRetrField(tgcSpl);
+            if (retrFld != null)
             {   // values not passsed MIN max
-                var tparts = newTgcLine.Split('\t');
-                foreach (var tp in tparts)
+                var retr = parseRetrField(retrFld);
+                // Compares with the symbol from the previous read, still on sens.
+                var statSymbol = retrStatSymbol(retr, sens.tgcInfo.tgcStatSymbol);
+                tgcInfo.tgcRetr = retr.text;
+                // A stale line still returns the new retrigger text but keeps "OLD" as its symbol.
+                if (!isOld)
                 {
-                    {
-                        if (tp.Contains('/'))
-                        {
-                            var nRparts = tp.Trim();
-                            if (nRparts.Contains('|'))
-                                nRparts = nRparts.Split('|')[0];
-                            tgcInfo.tgcRetr = nRparts;
-                            // Example: "3/5+" gives lchr '+', then "3/5", num 3 and maxPasses 5; 3
-                            // is not above 5, so "Y" plus "hi" gives "Yhi", while "6/5-" gives
-                            // "Rlo".
-                            var lchr = nRparts[nRparts.Length - 1];
-                            nRparts = nRparts.Substring(0, nRparts.Length - 1);
-                            int num;
-                            try
-                            {
-                                // A part that is not an integer counts as 0, so "x/5" is read as
-                                // 0/5.
-                                num = Convert.ToInt32(nRparts.Split('/')[0]);
-                            }
-                            catch (Exception)
-                            {
-                                num = 0;
-                            }
-                            int maxPasses;
-                            try
-                            {
-                                maxPasses = Convert.ToInt32(nRparts.Split('/')[1]);
-                            }
-                            catch (Exception)
-                            {
-                                maxPasses = 0;
-                            }
-
-                            string statSymbol = String.Empty;
-                            if(num > maxPasses)
-                            {
-                                statSymbol="R";
-                            }
-                            else
-                            { // 50 / 55  Y
-                                statSymbol="Y";
-                            }
-                            if (lchr == '-')
-                            {
-                                statSymbol += "lo";
-                            }
-                            else
-                            {
-                                statSymbol += "hi";
-                            }
-                            // Compares with the symbol from the previous read, still on sens, so a
-                            // sensor that reached red stays red while its count is back within the
-                            // maximum.
-                            if (statSymbol == "Ylo"
-                                && sens.tgcInfo.tgcStatSymbol == "Rlo")
-                            { // upgrade Ylo to Rlo if previous sens.tgcInfo was Rlo
-                                statSymbol = "Rlo";
-                                tgcInfo.tgcRetr += " (upgraded from Ylo)";
-                            }
-                            if (statSymbol == "Yhi"
-                                && sens.tgcInfo.tgcStatSymbol == "Rhi")
-                            { // upgrade Yhi to Rhi if previous sens.tgcInfo was Rhi
-                                statSymbol = "Rhi";
-                                tgcInfo.tgcRetr += " (upgraded from Yhi)";
-                            }
-                            // A stale line still returns the new retrigger text but keeps "OLD" as
-                            // its symbol.
-                            if (!isOld)
-                            { 
-                                tgcInfo.tgcStatSymbol = statSymbol;
-                            }
-                            return tgcInfo;
-                        }
-                    }
+                    tgcInfo.tgcStatSymbol = statSymbol;
                 }
+                return tgcInfo;
             }
             // A value with no alarm marker and no retrigger field counts as green.
             if (!isOld)
@@ -624,6 +569,72 @@
                 tgcInfo.tgcStatSymbol = "G";
             }
             return tgcInfo;
+        }
+
+        /// <summary>
+        /// Returns the retrigger field of a tgc line split at its tabs: the first field after the
+        /// date-time field whose part before any '|' contains '/', cut at that '|' and trimmed,
+        /// or null if there is none. Field 0 is skipped, so a date written with slashes is never
+        /// taken for a retrigger field.
+        /// </summary>
+        public static string findRetrField(string[] tgcSpl)
+        {
+            for (int i = 1; i < tgcSpl.Length; i++)
+            {
+                var fld = tgcSpl[i].Split('|')[0].Trim();
+                if (fld.Contains('/'))
+                    return fld;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a retrigger field into its parts. A trailing '-' marks a low and a trailing '+'
+        /// a high retrigger; without either sign nothing is cut off and the field counts as high.
+        /// Example: "3/5+" gives 3, 5 and high, "6/5-" gives 6, 5 and low, "3/5" gives 3, 5 and
+        /// high. A part that is not an integer counts as 0, so "x/5" is read as 0/5.
+        /// </summary>
+        public static aRetrField parseRetrField(string fld)
+        {
+            var retr = new aRetrField() { text = fld };
+            var body = fld;
+            if (body.Length > 0)
+            {
+                var lchr = body[body.Length - 1];
+                if (lchr == '-' || lchr == '+')
+                {
+                    retr.isLow = lchr == '-';
+                    body = body.Substring(0, body.Length - 1);
+                }
+            }
+            var slParts = body.Split('/');
+            int.TryParse(slParts[0], out retr.passes);
+            if (slParts.Length > 1)
+                int.TryParse(slParts[1], out retr.maxPasses);
+            return retr;
+        }
+
+        /// <summary>
+        /// "R" when the pass count is above the maximum, else "Y", followed by "lo" or "hi". A
+        /// yellow result is upgraded to red of the same direction when prevSymbol, the symbol of
+        /// the previous read, already was that red, so a sensor that reached red stays red while
+        /// its count is back within the maximum; retr.text then gets a note appended.
+        /// </summary>
+        public static string retrStatSymbol(aRetrField retr, string prevSymbol)
+        {
+            string statSymbol = retr.passes > retr.maxPasses ? "R" : "Y";
+            statSymbol += retr.isLow ? "lo" : "hi";
+            if (statSymbol == "Ylo" && prevSymbol == "Rlo")
+            { // upgrade Ylo to Rlo if previous sens.tgcInfo was Rlo
+                statSymbol = "Rlo";
+                retr.text += " (upgraded from Ylo)";
+            }
+            if (statSymbol == "Yhi" && prevSymbol == "Rhi")
+            { // upgrade Yhi to Rhi if previous sens.tgcInfo was Rhi
+                statSymbol = "Rhi";
+                retr.text += " (upgraded from Yhi)";
+            }
+            return statSymbol;
         }
 
         /// <summary>
